The dock tab control's smart tag lets a designer user pick where the control docks and what its users may do with it, but offers nothing for its dimensions. Setting a width or height, or the limits on them, means leaving the smart tag for the full property list. Offer width, height and their minimum and maximum limits there too, below the existing entries, which stay as they are.

The smart tag is built from property editors, and the summary at the top of the file lists what it covers: the name, then data with Items, appearance with five layout and tab-strip settings, and behaviour with the five CanUser switches. Size is in none of those groups. For a control with a Dock setting that is an awkward gap, because once a side is chosen the natural next question is how wide or tall the panel should be and how far it may shrink or grow.

I want a fourth group holding Width, Height, MinWidth, MinHeight, MaxWidth and MaxHeight. Each is an ordinary PropertyAction, the same mechanism the CanUser switches use, so the editors come from the library and I write no editing code. These are standard WPF framework element properties, and the control is probably such an element, since it is placed and docked in a layout. I could put the six entries into the appearance group, but that group already has five, and mixing them in would push the behaviour switches further down. A group of its own, added last, leaves the existing entries in their present order.

Tokens need care. Group tokens are offsets, with behaviour at +3, so size takes +4. Property tokens run to +11 with CanUserSlide, and the comment there says a new property would take +12. I follow that: the six size tokens take +12 to +17 in the order they are added, so the numbering still matches the order on screen. Renumbering is out of the question, because the tokens are internal statics that other code in the assembly may use. The comment then has to say +1 to +17 with +18 as the next free offset, and the summary has to speak of four groups.

As an example, suppose the content token's value is 1000. Today CanUserSlide is 1011, it is the last entry, and no token exists for a width. Afterwards CanUserSlide is still 1011, Width is 1012 and MaxHeight is 1017. If the specific group token is 500, behaviour stays at 503 and size becomes 504. A user who wants a minimum width of 200 finds no entry for it in these groups now, and will find MinWidth in the last one.

The property names are plain strings, so the compiler catches no misspelling; a test should resolve each of the six names against the control type. It should also pin that all tokens in this provider are distinct and that the size group comes after behaviour with its entries in the stated order. Two things still have to be checked in the designer: that the base setup does not already show a size editor, which would duplicate these, and that the higher offsets do not meet one of the library's own tokens. The scheme already reaches +11, so six more are probably safe.

@@ -2,9 +2,9 @@
  * Supplies the dock tab control's smart tag with property editors rather than commands. Group
  * tokens are offsets from the library's group-specific token, and property tokens are offsets from
  * its content-property token. Initialize shows the name property and runs the base setup. It then
- * adds three groups in order: data with Items, appearance with five layout and tab-strip settings,
- * and behaviour with the five CanUser switches. Each PropertyAction names its property by a
- * string.
+ * adds four groups in order: data with Items, appearance with five layout and tab-strip settings,
+ * behaviour with the five CanUser switches, and size with the width and height and their minimum
+ * and maximum limits. Each PropertyAction names its property by a string.
  */
 using Microsoft.VisualStudio.DesignTools.Extensibility.Actions;
 
@@ -30,8 +30,13 @@
 		internal static ActionToken Token_Group_Behaviour = new ActionToken(TokenGroupSpecific + 3);
 
 		/// <summary>
-		/// Property tokens run from +1 to +11 in the order their properties are added below, so a
-		/// new property would take +12.
+		/// Size is +4 and is the last group in the smart tag.
+		/// </summary>
+		internal static ActionToken Token_Group_Size = new ActionToken(TokenGroupSpecific + 4);
+
+		/// <summary>
+		/// Property tokens run from +1 to +17 in the order their properties are added below, so a
+		/// new property would take +18.
 		/// </summary>
 		internal static ActionToken Token_Property_Items = new ActionToken(TokenPropertyContent + 1);
 		internal static ActionToken Token_Property_Dock = new ActionToken(TokenPropertyContent + 2);
@@ -44,6 +49,12 @@
 		internal static ActionToken Token_Property_CanUserHide = new ActionToken(TokenPropertyContent + 9);
 		internal static ActionToken Token_Property_CanUserReorder = new ActionToken(TokenPropertyContent + 10);
 		internal static ActionToken Token_Property_CanUserSlide = new ActionToken(TokenPropertyContent + 11);
+		internal static ActionToken Token_Property_Width = new ActionToken(TokenPropertyContent + 12);
+		internal static ActionToken Token_Property_Height = new ActionToken(TokenPropertyContent + 13);
+		internal static ActionToken Token_Property_MinWidth = new ActionToken(TokenPropertyContent + 14);
+		internal static ActionToken Token_Property_MinHeight = new ActionToken(TokenPropertyContent + 15);
+		internal static ActionToken Token_Property_MaxWidth = new ActionToken(TokenPropertyContent + 16);
+		internal static ActionToken Token_Property_MaxHeight = new ActionToken(TokenPropertyContent + 17);
 
 		#endregion Action Tokens
 
@@ -84,6 +95,16 @@
 				, new PropertyAction(Token_Property_CanUserReorder, "CanUserReorder")
 				, new PropertyAction(Token_Property_CanUserSlide, "CanUserSlide")
 				));
+
+			// Added last so that the groups above keep their places.
+			AddGroup(new ActionGroup(Token_Group_Size
+				, new PropertyAction(Token_Property_Width, "Width")
+				, new PropertyAction(Token_Property_Height, "Height")
+				, new PropertyAction(Token_Property_MinWidth, "MinWidth")
+				, new PropertyAction(Token_Property_MinHeight, "MinHeight")
+				, new PropertyAction(Token_Property_MaxWidth, "MaxWidth")
+				, new PropertyAction(Token_Property_MaxHeight, "MaxHeight")
+				));
 		}
 	}
 }
